Each property on Commands is supposed to hand out one RoutedCommand for the whole life of the program, because routed command matching compares object identity. Today that holds only if the first read happens on a single thread. When two UI threads read the same property for the first time together, each can receive a different object, and a binding made on one never answers a control using the other. Every property must return the same instance to every reader on any thread. Names, owner type and property signatures stay the same; commands may be created earlier than they are now.

The job of this class is identity. A CommandBinding holds a reference to a command, a control's Command property holds another, and WPF routes the one to the other only when both references point at the same object. The header comment says exactly that. So the one thing each property has to guarantee is that no two readers ever get different RoutedCommand objects from it.

The present code does not quite guarantee it. Every property is an expression of the form field ??= new RoutedCommand(name, typeof(Commands)) over a plain private static field. That operator is a read, a null test, a construction and a store, with nothing joining them into one step. On a single thread the result is right. On two threads that both arrive before the first store, both see null, both construct, and both store.

Take ToggleCursor as an example. Thread A reads toggleCursor and finds null; thread B reads it and also finds null. A builds a command, call it c1, stores it and returns c1. B builds c2, stores it over c1 and returns c2. The value of the ??= expression is what that thread just assigned, so A really does walk away with c1 although the field now holds c2 for good.

What follows is quiet. If A used its result to register a CommandBinding, that binding listens for c1. Any menu item created later reads c2 from the property. Both objects have the name ToggleCursor and the owner type Commands, so they look identical in a debugger, but the binding does not match. The menu item would then be disabled or do nothing, with no exception to point at the cause.

This needs more than one thread touching the class, which WPF permits: an application can run windows on separate dispatchers, each with its own UI thread. Controls here register bindings against Commands.ToggleReadoutVisible, Commands.LinAxisX, Commands.CopyLegend and others, probably while they are being constructed, so two plots opening on two threads would reach first reads at nearly the same moment. I don't know whether any host does this today. The class presents itself as static and application-wide, though, so I think it should hold up when one does.

The cure I prefer is to make each property a get-only auto-property with an initializer, for example ToggleCursor { get; } = new RoutedCommand("ToggleCursor", typeof(Commands)). The runtime runs a type's static initializers once, and a second thread that needs the class meanwhile waits until they finish. The generated storage is read-only, so nothing can replace the object afterwards. Replaying the example, A and B both trigger or wait for the initialisation, one command c1 exists, and both return c1.

The less invasive-looking route is to keep the fields and protect the assignment, either with a lock or with Interlocked.CompareExchange. It would work, but it means thirty-six fields and thirty-six guarded expressions defending a laziness that buys very little. A RoutedCommand built from a name and a type is a small object with no dependency on a window, a dispatcher or any configuration. Creating all of them the first time the class is used costs next to nothing, so the lazy path isn't worth making safe when it can simply go.

Wrapping each command in Lazy<RoutedCommand> has the same drawback with an extra object and a delegate per command. It also leaves the backing fields in place, and the present comment over showProperties has to warn that code in the class should go through the property because the field may still be null. With initialised auto-properties there is no field to misuse, so that warning has no subject and can go too.

The change has to cover all the commands. They all share the same expression, so a fix for only the axis commands or only the legend ones would leave the rest with the same gap, and a reader would reasonably wonder what makes those different. Doing it uniformly also keeps the class in the shape it has now, a flat list where each entry reads like its neighbours.

For callers the surface stays put. Each property keeps its name, its public static accessibility, its RoutedCommand type and its lack of a setter. Code such as new CommandBinding(Commands.LogAxisY, ...) or a menu item built with Commands.Transpose compiles and behaves as before. The name strings are untouched, which matters because RoutedCommand.Name can be read by others, and typeof(Commands) remains the owner. XAML references through x:Static resolve to static properties just the same.

The one observable difference is timing. At present, reading only Transpose creates only that command; afterwards, the first use of the class creates all of them together. Nothing in the constructor calls depends on order, since each takes a literal and a type, so textual initialisation order is harmless. The new risk in static initialisation would be a throwing initializer, which would make the whole class unusable. RoutedCommand rejects a null or empty name, and every name here is a non-empty literal, so that cannot happen with the present list.

Several comments describe the lazy scheme and would become false. The header speaks of a private field that starts null and is filled on first read; the class summary mentions cached fields; the region comment says commands are built as the property is accessed; ToggleCursor explains the ??= operator; ShowBig and ShowAll are described as built lazily. All of these need to describe one-time creation instead. The remark that the name string repeats the property name is still worth keeping. The summaries on LinAxisX, LinAxisY, GeneralCancel and ClipModeFull currently sit on private fields, and without those fields they attach to the public properties, where IntelliSense can show them.

A test can pin the contract by reflection: walk the public static properties of Commands, check that each value is non-null, that two reads return the same reference, that Name equals the property name and that OwnerType is Commands. It should also check that all the values are distinct from one another, which would catch a copy-and-paste slip in the list. That covers the names and the identity on one thread.

The race itself is harder to test honestly. Static state is created once per process, so a test would need a fresh process and a barrier releasing several threads into the same first read, and under the present code it would fail only sometimes. I would include a parallel read that asserts a single reference as a cheap guard, but I rest the correctness on the runtime's guarantee about type initialisation. That guarantee, together with storage that has no setter, is a firmer argument than any number of lucky runs.

@@ -1,7 +1,7 @@
 /*
- * Supplies the application-level WPF routed commands as static properties, each backed by a
- * private field that starts null and is filled with a new RoutedCommand on first read. Later reads
- * return that same object. As a result, a CommandBinding registered against a property and a
+ * Supplies the application-level WPF routed commands as static properties, each set once to a new
+ * RoutedCommand when the class is initialised. Every read, from any thread, returns that same
+ * object. As a result, a CommandBinding registered against a property and a
  * control whose Command points at it refer to one instance, which is what routed command matching
  * compares. Each command carries only a name and the owner type Commands. What it does is decided
  * by whichever element binds a handler to it.
@@ -11,7 +11,7 @@
 
 namespace PRIROLOR.Platform.Presentation.Contour {
 	/// <summary>
-	/// Holds no state other than the cached command fields, so nothing needs setting up before the
+	/// Holds no state other than the read-only commands, so nothing needs setting up before the
 	/// first property read, and the order in which properties are read does not matter.
 	/// </summary>
 	public static class Commands {
@@ -20,181 +20,102 @@
 		// Application level commands
 
 		// These are each simple Command objects defined once for static use throughout the application.
-		// They are built as the property is accessed.
-		private static RoutedCommand toggleCursor;
+		// They are all built together, once, when the class is initialised.
 		/// <summary>
-		/// The ??= assigns only while the field is null, so the first read builds the command and
-		/// every later read returns the stored one. The name string repeats the property name, so
+		/// The initializer runs once, under the runtime's type initialisation, so every read on
+		/// every thread returns the same command. The name string repeats the property name, so
 		/// renaming one should keep the other in step.
 		/// </summary>
-		public static RoutedCommand ToggleCursor =>
-			toggleCursor ??= new RoutedCommand("ToggleCursor", typeof(Commands));
+		public static RoutedCommand ToggleCursor { get; } = new RoutedCommand("ToggleCursor", typeof(Commands));
 
-		/// <summary>
-		/// Like every backing field here, this stays null until its property is first read, so code
-		/// in this class should go through the property rather than the field.
-		/// </summary>
-		private static RoutedCommand showProperties;
-		public static RoutedCommand ShowProperties =>
-			showProperties ??= new RoutedCommand("ShowProperties", typeof(Commands));
+		public static RoutedCommand ShowProperties { get; } = new RoutedCommand("ShowProperties", typeof(Commands));
 
-		private static RoutedCommand transpose;
-		public static RoutedCommand Transpose =>
-			transpose ??= new RoutedCommand("Transpose", typeof(Commands));
+		public static RoutedCommand Transpose { get; } = new RoutedCommand("Transpose", typeof(Commands));
 
-		private static RoutedCommand selectColorTable;
-		public static RoutedCommand SelectColorTable =>
-			selectColorTable ??= new RoutedCommand("SelectColorTable", typeof(Commands));
+		public static RoutedCommand SelectColorTable { get; } = new RoutedCommand("SelectColorTable", typeof(Commands));
 
-		private static RoutedCommand selectGraphColor;
-		public static RoutedCommand SelectGraphColor =>
-			selectGraphColor ??= new RoutedCommand("SelectGraphColor", typeof(Commands));
+		public static RoutedCommand SelectGraphColor { get; } = new RoutedCommand("SelectGraphColor", typeof(Commands));
 
-		private static RoutedCommand selectComplexMode;
-		public static RoutedCommand SelectComplexMode =>
-			selectComplexMode ??= new RoutedCommand("SelectComplexMode", typeof(Commands));
+		public static RoutedCommand SelectComplexMode { get; } = new RoutedCommand("SelectComplexMode", typeof(Commands));
 
-		private static RoutedCommand toggleDoubleLineThickness;
-		public static RoutedCommand ToggleDoubleLineThickness =>
-			toggleDoubleLineThickness ??= new RoutedCommand("ToggleDoubleLineThickness", typeof(Commands));
+		public static RoutedCommand ToggleDoubleLineThickness { get; } = new RoutedCommand("ToggleDoubleLineThickness", typeof(Commands));
 
 		/// <summary>
 		/// LinAxisX, LogAxisX and OctAxisX are three distinct command objects with different names,
 		/// so a control that handles all three must bind a handler to each one separately.
 		/// </summary>
-		private static RoutedCommand linAxisX;
-		public static RoutedCommand LinAxisX =>
-			linAxisX ??= new RoutedCommand("LinAxisX", typeof(Commands));
+		public static RoutedCommand LinAxisX { get; } = new RoutedCommand("LinAxisX", typeof(Commands));
 
-		private static RoutedCommand logAxisX;
-		public static RoutedCommand LogAxisX =>
-			logAxisX ??= new RoutedCommand("LogAxisX", typeof(Commands));
+		public static RoutedCommand LogAxisX { get; } = new RoutedCommand("LogAxisX", typeof(Commands));
 
-		private static RoutedCommand octAxisX;
-		public static RoutedCommand OctAxisX =>
-			octAxisX ??= new RoutedCommand("OctAxisX", typeof(Commands));
+		public static RoutedCommand OctAxisX { get; } = new RoutedCommand("OctAxisX", typeof(Commands));
 
 		/// <summary>
 		/// The Y set has LinAxisY, LogAxisY and DecibelAxisY and no Oct counterpart, so X and Y
 		/// axis commands do not pair up one to one.
 		/// </summary>
-		private static RoutedCommand linAxisY;
-		public static RoutedCommand LinAxisY =>
-			linAxisY ??= new RoutedCommand("LinAxisY", typeof(Commands));
+		public static RoutedCommand LinAxisY { get; } = new RoutedCommand("LinAxisY", typeof(Commands));
 
-		private static RoutedCommand logAxisY;
-		public static RoutedCommand LogAxisY =>
-			logAxisY ??= new RoutedCommand("LogAxisY", typeof(Commands));
+		public static RoutedCommand LogAxisY { get; } = new RoutedCommand("LogAxisY", typeof(Commands));
 
-		private static RoutedCommand decibelAxisY;
-		public static RoutedCommand DecibelAxisY =>
-			decibelAxisY ??= new RoutedCommand("DecibelAxisY", typeof(Commands));
+		public static RoutedCommand DecibelAxisY { get; } = new RoutedCommand("DecibelAxisY", typeof(Commands));
 
-		private static RoutedCommand toggleCursorsEnabled;
-		public static RoutedCommand ToggleCursorsEnabled =>
-			toggleCursorsEnabled ??= new RoutedCommand("ToggleCursorsEnabled", typeof(Commands));
+		public static RoutedCommand ToggleCursorsEnabled { get; } = new RoutedCommand("ToggleCursorsEnabled", typeof(Commands));
 
-		private static RoutedCommand toggleDynamicCompression;
-		public static RoutedCommand ToggleDynamicCompression =>
-			toggleDynamicCompression ??= new RoutedCommand("ToggleDynamicCompression", typeof(Commands));
+		public static RoutedCommand ToggleDynamicCompression { get; } = new RoutedCommand("ToggleDynamicCompression", typeof(Commands));
 
-		private static RoutedCommand toggleReverseAxisX;
-		public static RoutedCommand ToggleReverseAxisX =>
-			toggleReverseAxisX ??= new RoutedCommand("ToggleReverseAxisX", typeof(Commands));
+		public static RoutedCommand ToggleReverseAxisX { get; } = new RoutedCommand("ToggleReverseAxisX", typeof(Commands));
 
-		private static RoutedCommand toggleReadoutEnabled;
-		public static RoutedCommand ToggleReadoutEnabled =>
-			toggleReadoutEnabled ??= new RoutedCommand("ToggleReadoutEnabled", typeof(Commands));
+		public static RoutedCommand ToggleReadoutEnabled { get; } = new RoutedCommand("ToggleReadoutEnabled", typeof(Commands));
 
-		private static RoutedCommand toggleReadoutVisible;
-		public static RoutedCommand ToggleReadoutVisible =>
-			toggleReadoutVisible ??= new RoutedCommand("ToggleReadoutVisible", typeof(Commands));
+		public static RoutedCommand ToggleReadoutVisible { get; } = new RoutedCommand("ToggleReadoutVisible", typeof(Commands));
 
-		private static RoutedCommand toggleLegendsEnabled;
-		public static RoutedCommand ToggleLegendsEnabled =>
-			toggleLegendsEnabled ??= new RoutedCommand("ToggleLegendsEnabled", typeof(Commands));
+		public static RoutedCommand ToggleLegendsEnabled { get; } = new RoutedCommand("ToggleLegendsEnabled", typeof(Commands));
 
 		/// <summary>
 		/// GeneralCancel sits among the readout and legend commands but is created the same way as
 		/// the rest; its place in the list has no effect on behaviour.
 		/// </summary>
-		private static RoutedCommand generalCancel;
-		public static RoutedCommand GeneralCancel =>
-			generalCancel ??= new RoutedCommand("GeneralCancel", typeof(Commands));
+		public static RoutedCommand GeneralCancel { get; } = new RoutedCommand("GeneralCancel", typeof(Commands));
 
-		private static RoutedCommand toggleLegendsVisible;
-		public static RoutedCommand ToggleLegendsVisible =>
-			toggleLegendsVisible ??= new RoutedCommand("ToggleLegendsVisible", typeof(Commands));
+		public static RoutedCommand ToggleLegendsVisible { get; } = new RoutedCommand("ToggleLegendsVisible", typeof(Commands));
 
-		private static RoutedCommand selectRenderStyle;
-		public static RoutedCommand SelectRenderStyle =>
-			selectRenderStyle ??= new RoutedCommand("SelectRenderStyle", typeof(Commands));
+		public static RoutedCommand SelectRenderStyle { get; } = new RoutedCommand("SelectRenderStyle", typeof(Commands));
 
-		private static RoutedCommand highQualityBitmapScaling;
-		public static RoutedCommand HighQualityBitmapScaling =>
-			highQualityBitmapScaling ??= new RoutedCommand("HighQualityBitmapScaling", typeof(Commands));
+		public static RoutedCommand HighQualityBitmapScaling { get; } = new RoutedCommand("HighQualityBitmapScaling", typeof(Commands));
 
-		private static RoutedCommand selectLegend;
-		public static RoutedCommand SelectLegend =>
-			selectLegend ??= new RoutedCommand("SelectLegend", typeof(Commands));
+		public static RoutedCommand SelectLegend { get; } = new RoutedCommand("SelectLegend", typeof(Commands));
 
-		private static RoutedCommand toggleLegend;
-		public static RoutedCommand ToggleLegend =>
-			toggleLegend ??= new RoutedCommand("ToggleLegend", typeof(Commands));
+		public static RoutedCommand ToggleLegend { get; } = new RoutedCommand("ToggleLegend", typeof(Commands));
 
-		private static RoutedCommand copyLegend;
-		public static RoutedCommand CopyLegend =>
-			copyLegend ??= new RoutedCommand("CopyLegend", typeof(Commands));
+		public static RoutedCommand CopyLegend { get; } = new RoutedCommand("CopyLegend", typeof(Commands));
 
-		private static RoutedCommand pasteLegend;
-		public static RoutedCommand PasteLegend =>
-			pasteLegend ??= new RoutedCommand("PasteLegend", typeof(Commands));
+		public static RoutedCommand PasteLegend { get; } = new RoutedCommand("PasteLegend", typeof(Commands));
 
-		private static RoutedCommand deleteLegend;
-		public static RoutedCommand DeleteLegend =>
-			deleteLegend ??= new RoutedCommand("DeleteLegend", typeof(Commands));
+		public static RoutedCommand DeleteLegend { get; } = new RoutedCommand("DeleteLegend", typeof(Commands));
 
-		private static RoutedCommand selectReadoutItem;
-		public static RoutedCommand SelectReadoutItem =>
-			selectReadoutItem ??= new RoutedCommand("SelectReadoutItem", typeof(Commands));
+		public static RoutedCommand SelectReadoutItem { get; } = new RoutedCommand("SelectReadoutItem", typeof(Commands));
 
-		private static RoutedCommand toggleReadoutItem;
-		public static RoutedCommand ToggleReadoutItem =>
-			toggleReadoutItem ??= new RoutedCommand("ToggleReadoutItem", typeof(Commands));
+		public static RoutedCommand ToggleReadoutItem { get; } = new RoutedCommand("ToggleReadoutItem", typeof(Commands));
 
 		/// <summary>
 		/// ClipModeFull, ClipModeClip and ClipModeWhite are separate commands; treating them as one
 		/// choice of mode, if wanted, is left to the handlers that bind them.
 		/// </summary>
-		private static RoutedCommand clipModeFull;
-		public static RoutedCommand ClipModeFull =>
-			clipModeFull ??= new RoutedCommand("ClipModeFull", typeof(Commands));
+		public static RoutedCommand ClipModeFull { get; } = new RoutedCommand("ClipModeFull", typeof(Commands));
 
-		private static RoutedCommand clipModeClip;
-		public static RoutedCommand ClipModeClip =>
-			clipModeClip ??= new RoutedCommand("ClipModeClip", typeof(Commands));
+		public static RoutedCommand ClipModeClip { get; } = new RoutedCommand("ClipModeClip", typeof(Commands));
 
-		private static RoutedCommand clipModeWhite;
-		public static RoutedCommand ClipModeWhite =>
-			clipModeWhite ??= new RoutedCommand("ClipModeWhite", typeof(Commands));
+		public static RoutedCommand ClipModeWhite { get; } = new RoutedCommand("ClipModeWhite", typeof(Commands));
 
-		private static RoutedCommand inverseColorTable;
-		public static RoutedCommand InverseColorTable =>
-			inverseColorTable ??= new RoutedCommand("InverseColorTable", typeof(Commands));
+		public static RoutedCommand InverseColorTable { get; } = new RoutedCommand("InverseColorTable", typeof(Commands));
 
 		/// <summary>
-		/// The blank line before the property is only layout; ShowBig and ShowAll are built lazily
-		/// like the others.
+		/// ShowBig and ShowAll are built when the class is initialised, like the others.
 		/// </summary>
-		private static RoutedCommand showBig;
+		public static RoutedCommand ShowBig { get; } = new RoutedCommand("ShowBig", typeof(Commands));
 
-		public static RoutedCommand ShowBig =>
-			showBig ??= new RoutedCommand("ShowBig", typeof(Commands));
-
-		private static RoutedCommand showAll;
-
-		public static RoutedCommand ShowAll =>
-			showAll ??= new RoutedCommand("ShowAll", typeof(Commands));
+		public static RoutedCommand ShowAll { get; } = new RoutedCommand("ShowAll", typeof(Commands));
 		#endregion
 
 	}
